Reading a sheet's presentation marks the sheet as loaded before anything has been read, then fills it in one field at a time. If the data ends early, is damaged, or lists a field the reader does not know, the exception leaves behind a sheet that claims to be loaded but holds only some of its values. A sheet that already had good content ends up as a mixture of old and new. A failed read should leave the sheet exactly as it was, including its loaded state. Successful reads, the stored format and the exceptions raised must stay the same.

ReadType sets item.Loaded to true as its very first statement, before the loop over the field list begins. Each case then assigns straight into the item as soon as its value comes off the reader. The comment above the flag admits the consequence: Loaded stays true even when a read throws partway. So the one property that should tell the rest of the program whether the sheet can be trusted says yes in exactly the situation where it cannot.

There are several ordinary ways to reach that state. The stream can end in the middle of a field, in which case the reader call throws. A nested array can fail while one of its elements is being rebuilt. The field list can contain an id that the switch does not know, and the default branch then throws a VersionedRecordException. In all three cases the fields before the failure are already on the item, and the fields after it are not.

Take a fresh item whose Index is 0, whose Name is null and whose Loaded is false, and a field list of IndexId, NameId and HeightId. The stream holds index 4 and the name Budget and then stops. Today the read throws at the height, and the item is left with Index 4, Name Budget, no height from the stream and Loaded true. With the new behaviour the same exception leaves the method, but the item still has Index 0, a null Name and Loaded false.

The second example worries me more, because it damages something that was good. Suppose the item already holds Index 1 and Name Costs from an earlier read, with Loaded true, and the same broken stream is read into it. Today it becomes sheet 4, called Budget, with the height and everything else still belonging to sheet 1. After the change it is still sheet 1, called Costs, in full, and Loaded is still true, which is correct because that content is complete.

The smallest remedy would be to move the Loaded assignment below the loop. That cures the first example's false flag, but it leaves the partial values in place, and it does nothing for the second example, where Loaded was true before the call. Clearing the flag on entry and setting it again at the end would at least be honest, yet it would still throw away good content because of a bad stream. I want the item to change completely or not at all.

Another route is to copy the old values first and put them back in a catch block. It needs the same number of variables, plus a restore path that runs only on failure and is therefore the part least likely to be exercised. Gathering the incoming values in locals and assigning them after the loop has a single path: if the loop throws, the assignments are simply never reached. No catch is needed, so the original exception passes through with its type, message and stack untouched.

A third option is to read into a new SheetPresentationRecord and swap it in through the ref parameter. I avoid that because the caller may already hold the object it passed, or may have set something on it that is not a stored field, Simplify being a likely candidate. Replacing the instance would lose that silently. Assigning to the same item keeps its identity.

The locals need sensible starting values, because the field list decides what is read and nothing guarantees that it covers every id. The record type names this serializer in an attribute with the numbers 17 and 3, and the second is probably a version, so older layouts with shorter lists are likely. Today a field that is not in the list keeps whatever the item had. Starting each local from the item's own property preserves that: an unlisted field is written back with the value it came with, rather than being reset to null or zero.

Using var for those locals also settles their types without my having to state them. Each takes the type of its property, so every reader call that can be assigned to the property now can be assigned to the local in the same way. That matters for Height and Width, where I would otherwise have to name whatever ReadDimension returns, and for Images, which is read as an array of the interface type IImageGraphicRecord.

This does mean the getters run at the start of a read, which they do not do now. They are probably plain properties, but that should be checked on the record class: a getter that triggered loading while Loaded is false would be a problem here. The setters likewise run after the loop in a fixed order instead of the order of the list. For plain properties that makes no difference to the result.

An empty field list deserves a mention. Today it yields Loaded true with nothing else altered, and it should continue to do so. With the assignments placed after the loop, an empty list skips straight to them, writes the item's own values back and sets Loaded. I put Loaded last among the assignments, so the flag is raised only when everything it vouches for is in place.

The bytes consumed do not change. The cases keep the same reader calls in the same list order, including ReadMatrixRange for each element of the merged and center-across ranges, so existing data is read exactly as before. I also do not rewind the reader after a failure: its position is wherever the exception left it, as it is today, and recovering from that belongs to whoever owns the stream. The promise covers the item only.

Two comments need care. The one above the early Loaded assignment describes the behaviour I am removing, so it gives way to an explanation of why the values wait in locals. The summary at the head of the file describes the read path and should say that the item takes its values only once the whole list has been read. The notes inside the cases, about matching element types and empty arrays under Simplify, remain true as they stand.

Tests should pin down the failure cases first: a stream cut off after the name, read into a fresh item and into a populated one, checking that every property and Loaded are as before the call. A list ending in an unknown id such as 99 should give the same VersionedRecordException and an untouched item. Alongside those, a full read should set every field and Loaded, a short list should preserve the unlisted values, and an empty list should still set Loaded.

@@ -3,9 +3,10 @@
  * collections such as merged ranges, cell formats, images, lines, page breaks, borders and hidden
  * cells. The write path walks the given field list and emits each value through the writer or
  * Record.WriteArray. The read path walks the list in the same order and rebuilds each value with
- * the matching reader call or Record.ReadArray. When the item's Simplify flag is set, merged
- * ranges, spreadsheet cells, formatted text, borders and center-across ranges are written as empty
- * arrays, so they come back empty on read.
+ * the matching reader call or Record.ReadArray. The item takes these values only once the whole
+ * list has been read, so a failed read leaves it as it was. When the item's Simplify flag is set,
+ * merged ranges, spreadsheet cells, formatted text, borders and center-across ranges are written
+ * as empty arrays, so they come back empty on read.
  */
 using System;
 using System.IO;
@@ -171,93 +172,117 @@
 
         protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader, System.Collections.Generic.IEnumerable<RecordFieldInfoAttribute> fields, ref SheetPresentationRecord item)
         {
-            // Loaded is set before any field is read, so it stays true even when the field list is
-            // empty or a read throws partway.
-            item.Loaded = true;
+            // The values are gathered in locals and handed to the item only after the whole list
+            // has been read, so a read that throws partway leaves the item, Loaded included, as it
+            // was. Each local starts from the item's own value, so a field that is missing from
+            // the list keeps that value.
+            var index = item.Index;
+            var name = item.Name;
+            var height = item.Height;
+            var width = item.Width;
+            var tabOrder = item.TabOrder;
+            var sheetLimit = item.SheetLimit;
+            var mergedRanges = item.MergedRanges;
+            var expandableSections = item.ExpandableSections;
+            var rowFormatSpans = item.RowFormatSpans;
+            var colFormatSpans = item.ColFormatSpans;
+            var printAreas = item.PrintAreas;
+            var rowColVisibility = item.RowColVisibility;
+            var spreadsheetCells = item.SpreadsheetCells;
+            var formattedText = item.FormattedText;
+            var images = item.Images;
+            var lines = item.Lines;
+            var rowPageBreaks = item.RowPageBreaks;
+            var colPageBreaks = item.ColPageBreaks;
+            var printTheseRows = item.PrintTheseRows;
+            var borders = item.Borders;
+            var centerAcrossRanges = item.CenterAcrossRanges;
+            var hiddenCellPositions = item.HiddenCellPositions;
+
             foreach (var field in fields)
             {
                 var fieldId = field.Id;
                 switch (fieldId)
                 {
                 case IndexId:
-                    item.Index = reader.Read7BitEncodedInt();
+                    index = reader.Read7BitEncodedInt();
                     break;
                 case NameId:
-                    item.Name = reader.ReadString();
+                    name = reader.ReadString();
                     break;
                     
                 case HeightId:
-                    item.Height = reader.ReadDimension();
+                    height = reader.ReadDimension();
                     break;
                 case WidthId:
-                    item.Width = reader.ReadDimension();
+                    width = reader.ReadDimension();
                     break;
 
                 case TabOrderId:
-                    item.TabOrder = (TabOrder)reader.Read7BitEncodedInt();
+                    tabOrder = (TabOrder)reader.Read7BitEncodedInt();
                     break;
                 case SheetLimitId:
-                    item.SheetLimit = reader.ReadMatrixRange();
+                    sheetLimit = reader.ReadMatrixRange();
                     break;
                 case MergedRangesId:
                     // Each element is one ReadMatrixRange call, mirroring the delegate used on
                     // write.
-                    item.MergedRanges = Record.ReadArray(reader, r => reader.ReadMatrixRange());
+                    mergedRanges = Record.ReadArray(reader, r => reader.ReadMatrixRange());
                     break;
 
                 case ExpandableSectionsId:
                     // Element types named here must match what WriteType stored for the same id; a
                     // mismatch can misalign every later field in the list.
-                    item.ExpandableSections = Record.ReadArray<SheetSectionRecord>(reader);
+                    expandableSections = Record.ReadArray<SheetSectionRecord>(reader);
                     break;
                 case RowFormatSpansId:
-                    item.RowFormatSpans = Record.ReadArray<RowFormatRecord>(reader);
+                    rowFormatSpans = Record.ReadArray<RowFormatRecord>(reader);
                     break;
                 case ColFormatSpansId:
-                    item.ColFormatSpans = Record.ReadArray<ColFormatRecord>(reader);
+                    colFormatSpans = Record.ReadArray<ColFormatRecord>(reader);
                     break;
                 case PrintAreasId:
-                    item.PrintAreas = Record.ReadArray<SheetPrintAreaRecord>(reader);
+                    printAreas = Record.ReadArray<SheetPrintAreaRecord>(reader);
                     break;
                 case RowColVisibilityId:
-                    item.RowColVisibility = Record.ReadArray<RowColVisibilityRecord>(reader);
+                    rowColVisibility = Record.ReadArray<RowColVisibilityRecord>(reader);
                     break;
                 case SpreadsheetCellsId:
-                    item.SpreadsheetCells = Record.ReadArray<MatrixCellPresentationRecord>(reader);
+                    spreadsheetCells = Record.ReadArray<MatrixCellPresentationRecord>(reader);
                     break;
                 case FormattedTextId:
-                    item.FormattedText = Record.ReadArray<FormattedTextRecord>(reader);
+                    formattedText = Record.ReadArray<FormattedTextRecord>(reader);
                     break;
                 case ImagesId:
-                    item.Images = Record.ReadArray<IImageGraphicRecord>(reader);
+                    images = Record.ReadArray<IImageGraphicRecord>(reader);
                     break;
                 case LinesId:
-                    item.Lines = Record.ReadArray<LineGraphicRecord>(reader);
+                    lines = Record.ReadArray<LineGraphicRecord>(reader);
                     break;
                 case RowPageBreaksId:		 
-                    item.RowPageBreaks = Record.ReadArray<RowPageBreakRecord>(reader);
+                    rowPageBreaks = Record.ReadArray<RowPageBreakRecord>(reader);
                     break;
                 case ColPageBreaksId:		 
-                    item.ColPageBreaks = Record.ReadArray<ColPageBreakRecord>(reader);
+                    colPageBreaks = Record.ReadArray<ColPageBreakRecord>(reader);
                     break;
                 case PrintTheseRowsId:
                     // This read is paired with the writer overload used for PrintTheseRows in
                     // WriteType.
-                    item.PrintTheseRows = reader.ReadMatrixPos();
+                    printTheseRows = reader.ReadMatrixPos();
                     break;
 
                 case BordersId:
                     // Borders written under Simplify come back as an empty array, not null.
-                    item.Borders = Record.ReadArray<BorderRecord>(reader);
+                    borders = Record.ReadArray<BorderRecord>(reader);
                     break;
                 case CenterAcrossCellsId:
                     // The read mirrors the merged ranges: each element is read with
                     // ReadMatrixRange, and the result is empty whenever Simplify was set on write.
-                    item.CenterAcrossRanges = Record.ReadArray(reader, r => reader.ReadMatrixRange());
+                    centerAcrossRanges = Record.ReadArray(reader, r => reader.ReadMatrixRange());
                     break;
                 // Reads back the hidden cell positions that WriteType stored at this slot.
                 case HiddenCellPositionsId:
-                    item.HiddenCellPositions = Record.ReadArray<HiddenCellPositionsRecord>(reader);
+                    hiddenCellPositions = Record.ReadArray<HiddenCellPositionsRecord>(reader);
                     break;
 
                 default:
@@ -265,6 +290,32 @@
                         field.Id, typeHeader.TypeId));
                 }
             }
+
+            // Every listed field has been read by now. Loaded comes last, so it vouches only for a
+            // complete item; an empty field list counts as complete too.
+            item.Index = index;
+            item.Name = name;
+            item.Height = height;
+            item.Width = width;
+            item.TabOrder = tabOrder;
+            item.SheetLimit = sheetLimit;
+            item.MergedRanges = mergedRanges;
+            item.ExpandableSections = expandableSections;
+            item.RowFormatSpans = rowFormatSpans;
+            item.ColFormatSpans = colFormatSpans;
+            item.PrintAreas = printAreas;
+            item.RowColVisibility = rowColVisibility;
+            item.SpreadsheetCells = spreadsheetCells;
+            item.FormattedText = formattedText;
+            item.Images = images;
+            item.Lines = lines;
+            item.RowPageBreaks = rowPageBreaks;
+            item.ColPageBreaks = colPageBreaks;
+            item.PrintTheseRows = printTheseRows;
+            item.Borders = borders;
+            item.CenterAcrossRanges = centerAcrossRanges;
+            item.HiddenCellPositions = hiddenCellPositions;
+            item.Loaded = true;
         }
 
         #endregion read
